The students page always lists students by first name from A to Z, and there is no way to reverse it. Teachers with long lists who are looking for names near the end of the alphabet have to scroll through everyone first. The page should offer a switch between A to Z and Z to A by first name. Switching should not reload from the server and should keep any search that is in progress. Search results should follow the chosen direction. The choice should be remembered the next time the app starts.

Today the view model has a single ordering rule, and it is built into one place. ExecuteLoadItemsCommand awaits _service.GetNotPassedClients(), then runs items.OrderBy(x => x.FirstName).ToList() and assigns the result to both Items and _notPassedClients. The header comment says the same: students are sorted by first name. No property, command or setting lets the page change this. A toggle in the UI would have nothing to bind to.

Search depends on that ordering without saying so. FilterSearch passes _notPassedClients to _clientSearchFilter.FilterListByFirstNameFromSearchCriteria and assigns whatever comes back to Items. The A to Z order of search results is probably just the filter keeping the order of its input. I cannot rely on that if a second direction exists, because the filter belongs to another part of the program and nothing here guarantees it keeps order.

So the feature needs four things. The view model needs to hold a direction. Every place that produces a list for display must respect it. Changing the direction must re-sort without a server round trip. The direction must survive restarts. I will hold the direction in a private _sortDescending field exposed as a public SortDescending property. Its setter has the same shape as SearchVisible: return early on no change, assign, raise OnPropertyChanged. A ToggleSortCommand lets a toolbar button flip it without a converter. The command handler tracks an event through _eventTracker, as Import, OnAddItem and OnItemSelected already do for their actions, and then negates the property.

I considered adding a second ordering call next to the existing one in ExecuteLoadItemsCommand and another in FilterSearch. That spreads the rule across places that would drift. Instead I will add one private SortClients(IEnumerable<ClientDataModel>) helper. It returns OrderBy(x => x.FirstName).ToList() when ascending and OrderByDescending(x => x.FirstName).ToList() when descending. The ascending branch is the exact expression the load uses today, so the default output does not change. The load becomes Items = _notPassedClients = SortClients(items). The comment about both fields pointing at the same list stays true. The comment saying the count comes from the unsorted result also stays true, because SearchVisible still reads items.Count.

SortClients reads _sortDescending when it is called, not when the load starts. If the user toggles while GetNotPassedClients is still awaiting, the result arrives in the newer direction. That is the behaviour I want.

For search, I will sort the filter's output explicitly instead of trusting it to keep order. In ascending mode this should give the same sequence as today as long as the filter keeps input order. OrderBy is stable, so sorting an already sorted list changes nothing, and students with the same first name keep their relative order. One gap needs care. Today, if the filter returned null, Items would simply become null. Passing null into OrderBy would instead throw ArgumentNullException, which the catch in FilterSearch would swallow and leave the previous list showing. To keep the old result I will keep a null passthrough at that call: Items = filtered == null ? null : SortClients(filtered).

Changing direction needs a helper, ApplySortOrder, called from the SortDescending setter after OnPropertyChanged. It first re-sorts _notPassedClients, because every later non-empty search filters that list and would otherwise inherit the stale order. Then it decides what to show. When SearchText is null or empty, Items is set to the newly sorted _notPassedClients. That restores the rule that after a load both fields refer to the same list. When search text is present, the currently shown Items is re-sorted on its own. The user keeps their matches, sees them flip, and the service is not called. Re-running FilterSearch would also work. It would also pick up a case where Items holds the full list despite non-empty text (a pull-to-refresh while searching assigns the full list). But it would change what is shown in that case, and re-sorting what is on screen is the less surprising choice. A null Items is skipped rather than passed to OrderBy.

For persistence, the file already uses Xamarin.Essentials for Permissions. Preferences from the same library is the natural store: Preferences.Get(key, false) and Preferences.Set(key, value). The key is a new private constant, so no existing saved data or server format is involved. I wrap both calls the way this class handles failure elsewhere. Exceptions go to _errorTracker.TrackError, and reading falls back to false, so a platform where preferences are unavailable still gets A to Z. The read happens in the constructor. It writes _sortDescending directly rather than through the property, so construction neither raises a change notification nor writes the value straight back. _errorTracker is a field initializer, so it is ready before the constructor body runs.

The default matters most. With no stored preference, or with a failed read, _sortDescending is false. Take the five students the page is expected to start with: Amy, Ben, Dan, Eve and Zoe. Today the load gives Amy, Ben, Dan, Eve, Zoe. After the change the load still gives Amy, Ben, Dan, Eve, Zoe, and SearchVisible is still false because the count of 5 is not greater than 5. Setting SearchText to "e" today yields Ben, Eve, Zoe. It still does, because those matches are already in ascending order and stable sorting keeps them.

With the direction flipped, the same five students show as Zoe, Eve, Dan, Ben, Amy. No service call is made, because ApplySortOrder only re-sorts _notPassedClients and assigns it. Typing "e" then shows Zoe, Eve, Ben. Typing "en" shows Ben alone, as before. Clearing the text triggers ExecuteLoadItemsCommand as it does today, and the fresh load comes back Z to A because SortClients consults the field.

There are a few edge cases. Toggling before any load runs on an empty _notPassedClients and sets Items to a new empty list. That raises PropertyChanged once with no visible difference. Toggling twice returns to the original order. With ties on FirstName, OrderByDescending is also stable, so students who share a first name keep the service order in both directions rather than swapping. Sorting still uses the default string comparer, the same as today, so casing and culture behave exactly as they do now.

Nothing outside this class has to change for existing behaviour. The page creates the view model with the parameterless constructor and calls OnAppearing; the constructor stays parameterless and OnAppearing is untouched. Items, SearchText, SearchVisible, ItemTapped, AddItemCommand and ImportCommand keep their names, types and results. The page will probably want a toolbar item bound to ToggleSortCommand, and possibly an icon bound to SortDescending. That belongs in the XAML and is not needed for this class to work.

A test should pin down four things. A fresh view model with no stored preference lists Amy, Ben, Dan, Eve, Zoe. Executing ToggleSortCommand gives Zoe, Eve, Dan, Ben, Amy without IsBusy going true. A search for "e" while descending gives Zoe, Eve, Ben, and toggling back while the text stays gives Ben, Eve, Zoe. Clearing the search while descending reloads six students in Z to A order. A further case could construct a second view model after toggling and check that it starts descending, then reset the preference so other tests keep the A to Z default.

Finally, the header comment claims the load sorts by first name. That is still true but no longer complete. I will extend it to say the direction is A to Z unless the user chose Z to A, and that the choice is kept in the app preferences.

@@ -1,7 +1,9 @@
 /*
  * Holds the student list shown on the clients page and the navigation that starts from it.
  * ExecuteLoadItemsCommand fetches the students from the clients service, sorts them by first name
- * and keeps that list as the source for searches. Setting SearchText filters that stored list, and
+ * in the chosen direction (A to Z unless the user switched to Z to A, a choice kept in the app
+ * preferences) and keeps that list as the source for searches. Setting SearchText filters that
+ * stored list, and
  * clearing the text loads it again from the service. The commands push the import, new-client or
  * client-detail pages onto the app's main NavigationPage, and errors and events are reported to
  * the trackers from Factory.
@@ -35,6 +37,11 @@
         private bool _searchVisible;
         private readonly IErrorTracker _errorTracker = Factory.ErrorTracker();
         private readonly IEventTracker _eventTracker = Factory.EventTracker();
+        private bool _sortDescending;
+        /// <summary>
+        /// Key under which the chosen sort direction is kept between app starts.
+        /// </summary>
+        private const string SortDescendingPreferenceKey = "ClientsSortDescending";
 
         public List<ClientDataModel> Items
         {
@@ -55,6 +62,29 @@
 
         public Command<ClientDataModel> ItemTapped { get; }
 
+        /// <summary>
+        /// Flips SortDescending, so the list switches between A to Z and Z to A by first name.
+        /// </summary>
+        public Command ToggleSortCommand { get; }
+
+        /// <summary>
+        /// When true the students are listed by first name from Z to A instead of A to Z. Changing it
+        /// re-sorts the stored list and the shown one without calling the service, keeps the current
+        /// search and saves the choice for the next start.
+        /// </summary>
+        public bool SortDescending
+        {
+            get => _sortDescending;
+            set
+            {
+                if (_sortDescending == value) return;
+                _sortDescending = value;
+                OnPropertyChanged();
+                ApplySortOrder();
+                SaveSortPreference(value);
+            }
+        }
+
         public Command ImportCommand
         {
             get => _importCommand;
@@ -69,6 +99,8 @@
         public ClientsViewModel()
         {
             Title = "Students";
+            // Set on the field so that starting up neither raises a change nor saves the value back.
+            _sortDescending = LoadSortPreference();
             Items = new List<ClientDataModel>();
             LoadItemsCommand = new Command(async () => await ExecuteLoadItemsCommand());
 
@@ -77,6 +109,8 @@
             AddItemCommand = new Command(OnAddItem);
 
             ImportCommand = new Command(Import);
+
+            ToggleSortCommand = new Command(ToggleSort);
         }
 
         private async void Import()
@@ -96,6 +130,69 @@
             }
         }
 
+        private void ToggleSort()
+        {
+            _eventTracker.TrackEvent("ClientsSortToggled");
+            SortDescending = !SortDescending;
+        }
+
+        /// <summary>
+        /// Reads the saved direction. Any failure is sent to the error tracker and A to Z is used.
+        /// </summary>
+        private bool LoadSortPreference()
+        {
+            try
+            {
+                return Preferences.Get(SortDescendingPreferenceKey, false);
+            }
+            catch (Exception ex)
+            {
+                _errorTracker.TrackError(ex);
+                return false;
+            }
+        }
+
+        private void SaveSortPreference(bool descending)
+        {
+            try
+            {
+                Preferences.Set(SortDescendingPreferenceKey, descending);
+            }
+            catch (Exception ex)
+            {
+                _errorTracker.TrackError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Re-sorts the stored list and what is shown after the direction changes. Without search
+        /// text both refer to the same list again; with search text the shown matches are re-sorted
+        /// on their own, so the search is kept.
+        /// </summary>
+        private void ApplySortOrder()
+        {
+            _notPassedClients = SortClients(_notPassedClients);
+            if (string.IsNullOrEmpty(SearchText))
+            {
+                Items = _notPassedClients;
+            }
+            else if (Items != null)
+            {
+                Items = SortClients(Items);
+            }
+        }
+
+        /// <summary>
+        /// Orders by first name in the chosen direction. Both orderings are stable, so students with
+        /// the same first name keep their incoming order.
+        /// </summary>
+        private List<ClientDataModel> SortClients(IEnumerable<ClientDataModel> clients)
+        {
+            return _sortDescending
+                ? clients.OrderByDescending(x => x.FirstName).ToList()
+                : clients.OrderBy(x => x.FirstName).ToList();
+        }
+
         async Task ExecuteLoadItemsCommand()
         {
             IsBusy = true;
@@ -104,8 +201,9 @@
             {
                 var items = await _service.GetNotPassedClients();
                 // After a load, Items and _notPassedClients refer to the same list until a search
-                // assigns a filtered one to Items.
-                Items = _notPassedClients = items.OrderBy(x => x.FirstName).ToList();
+                // assigns a filtered one to Items. The direction is read now, so a toggle made while
+                // the service call was running is respected.
+                Items = _notPassedClients = SortClients(items);
                 // The count comes from the unsorted result. For example, 6 students show the
                 // search box, while 5 or fewer hide it.
                 SearchVisible = items.Count > 5;
@@ -179,7 +277,9 @@
             {
                 if (!string.IsNullOrEmpty(searchText))
                 {
-                    Items = _clientSearchFilter.FilterListByFirstNameFromSearchCriteria(searchText, _notPassedClients);
+                    var filtered = _clientSearchFilter.FilterListByFirstNameFromSearchCriteria(searchText, _notPassedClients);
+                    // The filter's own order is not relied on; the matches follow the chosen direction.
+                    Items = filtered == null ? null : SortClients(filtered);
                 }
                 else
                 {
